When a rendered alarm message is too long for one event log entry, the plugin cuts off the end and writes the rest as if it were complete. An operator reading the entry cannot tell that resources or log texts may be missing, and the alarm history only reports how many events were written.

A shortened entry should say at its end that it was shortened and how long the full text was, without exceeding today's maximum length. The history summary should also state how many messages were shortened. Messages that fit, and summaries without shortened messages, should stay exactly as they are. This applies both per view and per resource.

Both branches of the write loop handle a long message in the same way. If `formattingMessage` has more than 31838 characters, it is replaced by `Substring(0, 31838)` and handed to `WriteEntry`. Nothing in the resulting text shows that this happened. The summary added after the loops only contains `nrOfEventsWritten` and the distribution summary, so the information is lost there as well.

This matters because the end of a message is where detail disappears. A view with many changed resources probably renders them one after another, so the cut can drop whole resources and still leave text that looks finished. Someone who reads the entry has no reason to go looking for the rest. Someone who reads the history sees a plain success, although part of the alarm text never reached the log.

I want the notice inside the entry, because that is the place where the missing text would mislead a reader. A count in the history alone would not help a person who only has the event log open. The count is still useful there, because it tells an administrator that the stylesheet produces more text than one entry can hold. I therefore do both, and both rest on the same decision about whether a message is too long.

Another way would be to split a long message over several entries. That would change how many events one alarm produces, and any monitoring that counts entries or reacts to event ids would see the difference. It would also make `nrOfEventsWritten` mean something else. Raising the limit towards the 32766 in the comment would only move the problem and would give up the margin that 31838 leaves. Keeping one entry and marking it is the smaller and safer step.

The cut exists twice with the same number, so I put it in one private method, `LimitMessageLength`, with the number in a constant, `MaxMessageLength`. The method returns the text to write and reports through an `out` parameter whether it was shortened. The loops already use `out` for the transformation exception, so this fits the surrounding code. Each branch then raises `nrOfEventsShortened` when the flag is set, and the two branches cannot drift apart in what they consider too long.

The notice has to count towards the limit, otherwise a marked entry would be longer than anything written today. I build the notice first and then keep `MaxMessageLength - notice.Length` characters of the message. The notice starts on a new line and contains only the original length, which is known before the cut, so its own length is fixed by then. Stating the number of omitted characters instead would be awkward, because that number depends on the length of the notice itself.

Take a message of 40000 characters. Under the present lines the entry holds its first 31838 characters and stops there, possibly in the middle of a word. Under the new lines the notice is a line break followed by `[Message shortened, the full text had 40000 characters]`, which is 57 characters in total. The entry then holds the first 31781 characters of the message plus the notice, again 31838 characters. The price is 57 characters of alarm text, which I find acceptable for knowing that the text is incomplete.

At the boundary, a message of exactly 31838 characters is not greater than the limit, so it is returned as it is, just as the present comparison leaves it alone. A message of 31839 characters is the first one to be shortened. The old null check is not needed in the method, because `formattingMessage` is built by concatenation with `xInfo`, and string concatenation in C# never yields null. The `xInfo` prefix stands at the start of the message, so it survives the cut as it does now.

For the history, I add a sentence between the count of events and the distribution summary only when `nrOfEventsShortened` is above zero. With three events of which one was too long, the text begins `3 events were written to the event log. Messages shortened to fit an entry: 1. ` and the distribution summary follows. With none shortened, the inserted string is empty and the summary reads exactly as it does today. The item remains an OK item, because the entries were written. The counter is raised before `WriteEntry`, but if that call throws, the summary line is never reached, so the counter cannot report an entry that failed.

A test should pin down the boundary: 31838 characters come back unchanged with the flag false, and 31839 come back with the flag true, a total length of 31838 and the notice at the end. It should also check that the notice states the original length and that the text before it is the unchanged start of the message. For the history, one case with a long message and one without are enough, and each should run with `splitByResource` on and off. Those cases need a writable event log, so they probably belong with integration tests.

@@ -401,6 +401,9 @@
             {
                 int nrOfEventsWritten = 0;
 
+                // Entries whose message was too long and lost its end; reported in the summary.
+                int nrOfEventsShortened = 0;
+
                 // In split mode entries are per resource, and their entry type follows the
                 // resource's own code rather than the view's.
                 if (splitByResource)
@@ -481,11 +484,11 @@
                         ex = ex2;
 
                         //EventLog limit of 32766 characters per string entry.
-                        if (formattingMessage != null && formattingMessage.Length > 31838)
-                        {
-                            // Longer messages are cut to their first 31838 characters, which keeps
-                            // the prefix and the start of the rendered text.
-                            formattingMessage = formattingMessage.Substring(0, 31838);
+                        // A longer message keeps the prefix and the start of the rendered text.
+                        formattingMessage = LimitMessageLength(formattingMessage, out bool shortened);
+                        if (shortened)
+                        {
+                            nrOfEventsShortened++;
                         }
 
                         // The value must be less than 2^30 (1073741824).
@@ -536,10 +539,11 @@
                         ex = ex3;
 
                         //EventLog limit of 32766 characters per string entry.
-                        if (formattingMessage != null && formattingMessage.Length > 31838)
-                        {
-                            // Same cut to 31838 characters as in the split branch.
-                            formattingMessage = formattingMessage.Substring(0, 31838);
+                        // Same shortening as in the split branch.
+                        formattingMessage = LimitMessageLength(formattingMessage, out bool shortened);
+                        if (shortened)
+                        {
+                            nrOfEventsShortened++;
                         }
 
                         // The value must be less than 2^30 (1073741824).
@@ -556,7 +560,12 @@
                 if (nrOfEventsWritten > 0)
                 {
                     var testSummary = AlarmStatusTextHelper.DistributionSummary(alarm);
-                    result.Add(AlarmHistory.OK($"{nrOfEventsWritten} events were written to the event log. {testSummary}", monitorViewIds));
+
+                    // Empty when every message fitted, so the usual summary text is unchanged.
+                    string shortenedInfo = nrOfEventsShortened > 0
+                        ? $"Messages shortened to fit an entry: {nrOfEventsShortened}. "
+                        : string.Empty;
+                    result.Add(AlarmHistory.OK($"{nrOfEventsWritten} events were written to the event log. {shortenedInfo}{testSummary}", monitorViewIds));
                 }
 
                 ex = null;
@@ -570,6 +579,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Longest message written to one entry. It stays below the event log limit of 32766
+        /// characters per string entry.
+        /// </summary>
+        private const int MaxMessageLength = 31838;
+
+        /// <summary>
+        /// Shortens a message that is too long for one entry and ends it with a notice that states
+        /// the original length.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="shortened">True when the end of the message was left out</param>
+        /// <returns>The message, never longer than MaxMessageLength</returns>
+        private static string LimitMessageLength(string message, out bool shortened)
+        {
+            shortened = message.Length > MaxMessageLength;
+            if (!shortened)
+            {
+                return message;
+            }
+
+            // The notice counts towards the limit, so the message gives up that many characters.
+            string notice = $"\r\n[Message shortened, the full text had {message.Length} characters]";
+            return message.Substring(0, MaxMessageLength - notice.Length) + notice;
         }
 
         /// <summary>
